When AdressPicker is given an address that belongs to neither a customer nor an employee, it keeps showing the previous owner's number and source. It should show an empty number and the source "Kontakt" instead, so nobody mistakes the address for someone else's.

The Anschrift setter stores the new address and then looks for its owner, first in Kunden and then in personal. A match fills tbNummer and cbKriterium. If the personal query also returns null, the setter simply ends, so both controls keep what an earlier assignment or search left in them. The stored address and the displayed owner then contradict each other. The number in the box probably also serves as the starting value of the next lookup, so confirming that lookup could replace the new address with the old owner's.

The fallback belongs at the end of the else branch, after the check on the personal result, because only there have both lookups failed. Clearing the controls before the queries would also work, but it would make them change twice for every address that does have an owner. Emptying only the number is not enough, because "Kunde" or "Personal" would still claim a kind of owner that the queries have just ruled out. "Kontakt" is the remaining source I know the selector to offer, and it probably opens no lookup, which suits an address without a number to search for.

Suppose the picker shows "1001" and "Kunde", and an address with AnschriftID 57 is assigned that neither table uses. Today the controls still read "1001" and "Kunde" afterwards; with the fallback they read "" and "Kontakt". If an employee with number 12 owns address 57, the result is "12" and "Personal" both before and after, since that branch returns before reaching the fallback.

Empfänger stays untouched in the setter, because callers can probably assign it separately and clearing it could discard their value. The summary comment has to describe the new outcome for an unowned address. A test should assign a customer's address and then an unowned one, and check the number, the source and the stored Anschrift. How the base picker treats an empty number during validation still has to be checked.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Setting an address looks up its owner: first in Kunden, then in personal. The first
-        /// match fills the number box and selects the source. If neither table matches, only the
-        /// stored address changes. Empfänger is not updated here, and no selection event is raised.
+        /// match fills the number box and selects the source. If neither table matches, the number
+        /// box is emptied and the source is set to "Kontakt", so that no previous owner stays on
+        /// display. Empfänger is not updated here, and no selection event is raised.
         /// </summary>
         public Anschrift Anschrift
         {
@@ -140,6 +141,12 @@
                         cbKriterium.Text = "Personal";
                         return;
                     }
+
+                    // Neither a customer nor an employee owns this address. The number and source
+                    // of the previous address must not remain, because they would name the wrong
+                    // owner for the address stored above.
+                    tbNummer.Text = string.Empty;
+                    cbKriterium.Text = "Kontakt";
                 }
             }
         }
